The pitch of every clip is drawn from a continuous range, so the ratio table the component fills at start is never used. Playback never lands on its fixed ratios, such as 1, 2 or 0.5. A uniform draw across that range also sends almost every clip far above the original pitch. I want a key, alongside the existing mute toggle, that switches each new play between the current continuous pitch and the ratios in that table. The range must stay the same, and the default must not change so that current behaviour holds.

Today, each time a new clip starts, the pitch comes from Random.Range(0.125f, 16f). That is the float overload, so the pitch is any value between those ends, spread evenly on a linear scale. Meanwhile the pitches field has a doc comment saying it holds 71 ascending ratios from 0.0625 to 16, with 1 at index 36. Start fills it, but nothing reads it afterwards. The table is probably meant to keep pitches on simple ratios, and the bank is never played that way.

The linear draw has a side effect worth naming. Of the span from 0.125 to 16, only the piece from 0.125 to 1 lies below the original pitch. That is 0.875 out of 15.875, about 5.5% of draws. The other 94.5% or so play faster and higher. With the table, each entry gets equal weight. If the entries run from index 9 to index 70, then indices 9 to 35 (27 entries) are below 1, index 36 is exactly 1, and indices 37 to 70 (34 entries) are above. That gives a far more even spread of low and high material. So the table mode is more than a cosmetic option, since it changes the character of the output.

I am adding a switch rather than replacing the continuous draw. The test harness plays the component on objects named sound1 to sound4 for 300 seconds, and the continuous behaviour is the default it runs under. A new bool, pitchSnap, starts false, so nothing changes unless someone presses the key. The 1 key already toggles audMute with GetKeyUp and a Debug.Log on each side. The 2 key follows the same pattern, with "Pitch Snap On" and "Pitch Snap Off" as the messages, so both toggles read the same in the console. Like the mute, the toggle only affects the next clip. A clip already playing keeps the pitch it started with, because after Start, aud.pitch is set only inside the play block.

For the range, I want snap mode to cover the same span as the continuous draw, not the whole table. The table starts at 0.0625, which is below the current floor of 0.125. At that ratio a clip plays for sixteen times its length, which would hold off the next play for even longer. In the table as Start fills it, index 9 is 0.125 and the last index, 70, is 16. I hold the first index in pitchSnapFirst, set to 9, and document it beside the pitches field so the link to the table is visible. The draw is pitches[Random.Range(pitchSnapFirst, pitches.Length)]. The int overload excludes its upper bound, and pitches.Length is 71, so the indices run from 9 to 70 inclusive and the last entry can be picked. Using pitches.Length instead of a literal 71 keeps the bound right if the table ever grows at the top.

Take two examples. With pitchSnap false, a draw might give aud.pitch 7.318, exactly as now. With pitchSnap true, an index draw of 36 gives pitch 1, so the clip plays at its recorded speed. An index of 70 gives 16, and an index of 9 gives 0.125. These are the same two extremes the continuous draw can reach, so the longest and shortest gaps before the next clip can start stay as they are.

The comment above the pitch assignment still holds: pitch scales playback speed in both modes. I extend it to say which indices snap mode uses. The class summary lists what each play rerolls. I add a sentence there so the 2 key is documented next to the mute behaviour the field comments describe.

One edge case is that randOne and the play condition are untouched. Snap mode changes only the pitch value, not when a clip may start. Another is that the table is filled in Start, and Update can only reach the play block after Start has run, so the table is always populated before it is read.

A test should check three things. With the default state, pitches stay anywhere in 0.125 to 16, as today. After one release of the 2 key, every new play uses a pitch equal to one of the table entries from index 9 onward. A second release restores the continuous draw. Because the int draw excludes its upper bound, the test should also confirm that 16 can occur in snap mode, which shows index 70 is reachable.

@@ -5,6 +5,8 @@
 /// echo, filters, chorus, distortion, pan, pitch and volume. A new clip can start only after the
 /// previous one has ended, and then only on a 1-in-100 roll per frame. The wait therefore depends
 /// on frame rate: about 100 frames, or roughly 1.7 s at 60 fps.
+/// The 2 key switches the pitch draw between a continuous range and the ratios in the pitch
+/// table; both cover 0.125..16.
 /// </summary>
 public class OPT_RMX : MonoBehaviour
 {
@@ -182,6 +184,16 @@
 	/// Start fills this with 71 ascending ratios from 0.0625 to 16, with 1 at index 36.
 	/// </summary>
 	float[] pitches = new float[71];
+	/// <summary>
+	/// The 2 key toggles this. When set, each new play takes its pitch from the pitches table
+	/// instead of the continuous draw, so clips land on the fixed ratios the table lists.
+	/// </summary>
+	bool pitchSnap = false;
+	/// <summary>
+	/// First table index used in snap mode. pitches[9] is 0.125, the same lower bound as the
+	/// continuous draw, and the last index, 70, holds 16, its upper bound.
+	/// </summary>
+	int pitchSnapFirst = 9;
 	/// <summary>
 	/// Slot i holds soundN with N = i + 1, and the name-based ranges in Update depend on this
 	/// order.
@@ -594,6 +606,21 @@
 			}
 		}
 
+		// Same release-edge toggle as the 1 key; it only affects clips started after the press.
+		if (Input.GetKeyUp(KeyCode.Alpha2))
+		{
+			if (pitchSnap == false)
+			{
+				pitchSnap = true;
+				Debug.Log("Pitch Snap On");
+			}
+			else
+			{
+				pitchSnap = false;
+				Debug.Log("Pitch Snap Off");
+			}
+		}
+
 		// All three tests must pass, so a new clip never cuts off the one still sounding.
 		if ((aud.isPlaying == false) && (audMute == false) && (randOne >= playChance))
 		{
@@ -654,7 +681,16 @@
 
 			// Pitch also scales playback speed. At 16 a 2 s clip ends after 0.125 s; at 0.125 it
 			// lasts 16 s. This changes how soon the next clip can start.
-			aud.pitch = Random.Range(0.125f, 16f);
+			// In snap mode the int draw excludes pitches.Length, so indices run from pitchSnapFirst
+			// to the last entry, each equally likely.
+			if (pitchSnap)
+			{
+				aud.pitch = pitches[Random.Range(pitchSnapFirst, pitches.Length)];
+			}
+			else
+			{
+				aud.pitch = Random.Range(0.125f, 16f);
+			}
 
 			// Float draw, inclusive of both ends: 0.35..0.75.
 			thisVolume = Random.Range(volumeMin, volumeMax);
